The map page tests only check how many nodes are open, not which ones. A map that opened Level1, Level3 and Level5 for a saved level of 3 would still pass. Three paths have no test at all:
- a fresh save, where only the first node should be open;
- a tap on a gray, locked node, which should do nothing;
- the map after the home page's reset, with either answer to the popup.

The tests should pin the exact set of open nodes: a run of nodes from Level1, with every node after it gray. They should also cover these three paths, because saved progress reaches players only through the map.

Today the map tests reduce node state to one number. `Open()` counts the level transforms whose `Collider2D` is enabled, and the assertions compare that count with 3, 2 or 6. The first map test also checks that `lvs[2]` has its collider enabled and samples three sprites: node 0 as current, node 2 as unlocked and node 3 as gray. The reveal test checks `Open() == 2` with node 2 gray, then `Open() == 3` with node 2 unlocked. None of these checks covers the shape of the open set. The nodes should open in order from Level1, and everything past the last open node should look locked.

Here is a wrong result that passes today. With `Um.SetMapLevel(3)`, suppose the map enabled the colliders of nodes 0, 2 and 4. `Open()` returns 3, `lvs[2]` is enabled, and nodes 0, 2 and 3 could still carry the expected sprites, so the test passes. With the new check, the same map fails: node 1 sits inside the first three and has no enabled collider. If node 4 were left with a non-gray sprite, the gray check on the tail would fail too.

I want one helper next to `Open()` and `Shown(i)` that states the rule once. For a count n, it asserts that `Open()` equals n, that every node in `lvs.Take(n)` has its collider enabled, and that every node in `lvs.Skip(n)` shows `view.mapStatusGray`. `Take` and `Skip` come from System.Linq, which the file already imports and uses for `Enumerable.Range` and `Count`. So no new import is needed. I keep the count assertion inside the helper, so every place that calls it still checks everything it checked before.

I considered writing the node index list out in each test, for example comparing the enabled flags to an array of booleans. But the rule really is "a prefix of length n", and an n parameter says that directly. It also keeps each call site to one line, in the same terse style as the rest of the file. I leave the sprite of the open nodes to the individual tests. Which node shows `mapStatusCurrent` and which shows `mapStatusUnlocked` depends on the current level, not on the open count. The first map test shows this: node 0 is current while three nodes are open.

The existing checks become stricter, not looser. In the first map test, `Open() == 3 && lvs[2]…enabled` becomes the helper with 3. That still covers both parts and adds nodes 0 and 1 plus the gray tail. After the failed purchase, `Assert.Equal(3, Open())` becomes the helper with 3. After the paid one, the helper with 6 keeps the count; its tail is empty, and it requires all six colliders. The sprite comparison against current, unlocked and gray stays as it is. In the reveal test, the check before the effect becomes the helper with 2, which already includes node 2 being gray. The check after the effect becomes the helper with 3, plus an explicit assertion that node 2 shows `mapStatusUnlocked`, so that check is kept as well.

Next is the fresh-save case. The existing test for tapping the current node loads the map with no saved level and expects a tap on `lvs[0]` to load Level1 at once. So the default state has Level1 as the current level. The new test asserts the helper with 1 and that node 0 shows `mapStatusCurrent`. It then taps two locked nodes, `lvs[1]` and `lvs[5]`. Their colliders are disabled, so the sprite-layer input should find nothing to hit. After a further second, I expect the following:
- `Loading.current` is still null;
- the scene is still "MapPage";
- the sign sits where it was before the taps;
- the log has no "AdsPlugin.ShowAd 2722" line.

`Assert.DoesNotContain` on the log string is the counterpart of the `Assert.Contains` calls the file already makes against `Log`.

Comparing the sign position with `==` is deliberate. If the sign never starts a walk, its position should not change at all. Vector3 equality in Unity is approximate anyway, so a tiny float difference would not cause a false failure. One second gives any walk time to start; in the first map test the sign visibly moves between nodes over a few frames.

Then the reset path. The home reset test already shows what reset writes: Yes sets the map level, the saved "CurrentLv" and the static `UnlockManager.currentLv` back to 1; No keeps 4, 3 and 3. What that test does not show is the map the player lands on afterwards. The new theory repeats that setup and answers the popup with the same `Answer` helper and timings, 1.3 s before answering and 1.5 s after. It then calls `LoadMap()` in the same test. `Load` registers the scene builder and creates the loading screen, so chaining scenes should work the same way the Play test chains from home to story.

I expect the following after the reset answer:
- Yes: the helper with 1, node 0 current.
- No: the helper with 4, and node 2 current, because the current sprite probably follows the saved current level, 3, rather than the highest open node.
- Either way, a tap on the current node starts loading at once and lands in "Level1" or "Level3" after 1.1 s, the same delay the existing current-level test uses.

Concretely, Yes gives the open set {0} with nodes 1 to 5 gray. No gives {0, 1, 2, 3} with nodes 4 and 5 gray.

The assumption that the current sprite follows `currentLv` is still to be checked against the map view. The first map test is consistent with it: `currentLv` was never raised there, and node 0 is current even with three nodes open. If the view derived "current" from the unlocked level instead, that test would have seen node 2 as current.

I place the fresh-save test just before the current-level test, because both start from the default save. The reset theory goes just before the rate-us theory, after the reveal test, with the other tests that load the map from saved progress. Both use the `[Fact]` or `[Theory, InlineData…]` forms and the compact `Player.Run(x); Assert…` lines already used here.

Nothing outside the test class changes. No production name is touched, and every call the new tests make, apart from `Assert.DoesNotContain`, is one the file already makes in the same way: `Um.SetMapLevel`, `Um.SaveCurrentlv`, `home.OnClickReset`, `Tap`, `Loading.current`, `Scene` and `Log`. Existing comments stay true. In particular, "A failed purchase opens nothing more; a paid one opens all six" and "it starts gray and closed, then opens about 1.5 s later" describe the new checks just as well.

@@ -206,21 +206,29 @@
     int Open() => lvs.Count(t => t.GetComponent<Collider2D>().enabled);
     Sprite Shown(int i) => lvs[i].GetComponent<SpriteRenderer>().sprite;
 
+    // Exactly the first n nodes are open, in order, and every node past them shows gray.
+    void AssertOpen(int n)
+    {
+        Assert.Equal(n, Open());
+        Assert.All(lvs.Take(n), t => Assert.True(t.GetComponent<Collider2D>().enabled));
+        Assert.All(lvs.Skip(n), t => Assert.Equal(view.mapStatusGray, t.GetComponent<SpriteRenderer>().sprite));
+    }
+
     [Fact]
     public void Map_nodes_open_to_saved_level_or_on_paid_unlock_other_level_walks_sign_blocking_clicks_then_loads()
     {
         Um.SetMapLevel(3);
         LoadMap();
-        Assert.True(Open() == 3 && lvs[2].GetComponent<Collider2D>().enabled);
+        AssertOpen(3);
         // Node 0 shows as current, node 2 as unlocked and node 3 as gray.
         Assert.Equal(new[] { view.mapStatusCurrent, view.mapStatusUnlocked, view.mapStatusGray }, new[] { Shown(0), Shown(2), Shown(3) });
         var shop = IapPopUp.Open(IapPopUp.IapShopType.Full_Level, null, null);
         shop.OnClickBuy();
         // A failed purchase opens nothing more; a paid one opens all six.
-        Assert.Equal(3, Open());
+        AssertOpen(3);
         PluginManager.Instance.iapPlugin.paid = true;
         shop.OnClickBuy();
-        Assert.Equal(6, Open());
+        AssertOpen(6);
         Tap(lvs[2].position);
         // This tap comes while the sign walks to Level3.
         Tap(lvs[1].position);
@@ -237,6 +245,22 @@
         Assert.Single(Log.Split('\n'), l => l.Contains("AdsPlugin.ShowAd 2722"));
     }
 
+    [Fact]
+    public void Map_fresh_save_opens_first_node_only_and_locked_taps_do_nothing()
+    {
+        LoadMap();
+        // With no saved progress only Level1 is open, and it shows as current.
+        AssertOpen(1);
+        Assert.Equal(view.mapStatusCurrent, Shown(0));
+        // Gray nodes have no enabled collider, so taps on them neither move the sign nor start
+        // loading or an ad, even after the sign would have had time to walk.
+        var at = view.sign.position;
+        foreach (var i in new[] { 1, 5 }) Tap(lvs[i].position);
+        Player.Run(1f);
+        Assert.True(Loading.current == null && Scene == "MapPage" && view.sign.position == at);
+        Assert.DoesNotContain("AdsPlugin.ShowAd 2722", Log);
+    }
+
     [Theory, InlineData(false), InlineData(true)]
     public void Map_current_level_loads_at_once_with_ad_unless_ads_removed(bool adsRemoved)
     {
@@ -257,8 +281,8 @@
         // then opens about 1.5 s later.
         BasePageManager.sharedData["UnlockedMap"] = 3;
         LoadMap(0.5f);
-        Assert.True(Open() == 2 && Shown(2) == view.mapStatusGray);
-        Player.Run(1.5f); Assert.True(Open() == 3 && Shown(2) == view.mapStatusUnlocked);
+        AssertOpen(2);
+        Player.Run(1.5f); AssertOpen(3); Assert.Equal(view.mapStatusUnlocked, Shown(2));
         var fx = MapPageManager.Instance.togetherParticle;
         Assert.True(fx.isPlaying && Vector3.Distance(fx.transform.position, lvs[2].GetChild(0).position) < 0.5f);
         Assert.True(ui.btnSound.isOn);
@@ -267,6 +291,27 @@
         Assert.True(AudioListener.volume == 1 && PlayerPrefs.GetInt("audio") == 1);
         ui.btnSound.isOn = true;
         Assert.True(AudioListener.volume == 0 && PlayerPrefs.GetInt("audio") == 0);
+    }
+
+    [Theory, InlineData(true), InlineData(false)]
+    public void Map_after_home_reset_opens_nodes_and_current_level_by_answer(bool yes)
+    {
+        LoadHome();
+        Um.SetMapLevel(4);
+        UnlockManager.currentLv = 3; Um.SaveCurrentlv();
+        home.OnClickReset();
+        Player.Run(1.3f);
+        Answer(AlertPopUpController.instance, yes);
+        Player.Run(1.5f);
+        LoadMap();
+        // Yes leaves only Level1 open and current; No keeps four nodes open with Level3 current.
+        AssertOpen(yes ? 1 : 4);
+        int cur = yes ? 0 : 2;
+        Assert.Equal(view.mapStatusCurrent, Shown(cur));
+        // The current node still loads straight away.
+        Tap(lvs[cur].position);
+        Assert.True(Loading.current != null);
+        Player.Run(1.1f); Assert.Equal("Level" + (cur + 1), Scene);
     }
 
     [Theory, InlineData(3, false, true), InlineData(2, false, false), InlineData(3, true, false)]
